Language persistence has no test. The language test resets both languages to 1 before closing because the form writes its settings on close, which suggests the chosen language is stored in the init file. Nothing checks that a language picked in the menu is still active after a restart. I want a case that picks English, restarts while keeping the init file, and checks that the form comes back in English.

The language test picks English through main menu column 2, entry 0, sub-entry 1. It checks that User_Language becomes 2 and that the title, the menu texts and the first status bar panel come from row 1 of the text tables. In its finally block it sets User_Language and Help_Language back to 1 before calling Schliessen, and the comment there says this is because the form writes its settings when it closes. That reset only makes sense if the language is stored in the init file. Yet no test checks the reading side. The only restart test covers the status bar flag, so a form that saved the language but did not apply it at start-up would pass everything.

I am adding a test modelled on the init-file test. It starts a fresh form, picks English through the same menu path and closes, so the init file is written with User_Language 2. It then calls Starten(false), which keeps that file. On the second form it asserts that User_Language is 2 and checks two texts against row 1. The first is the text of main menu column 1, BASIS_MENUE_TEXTE.HauptMenueTexte[1, 1, 0]. The second is the first status bar panel, BASIS_TEXTE.BasisTexte[1, 2]. Checking the texts as well as the number matters, because the form could read the value and still build its menus in German. The form probably applies the stored language while it builds its menus, so these texts should already be right by the time Starten returns. That still has to be confirmed by running the case.

For example, a freshly started form picks English and User_Language becomes 2. Today nothing checks a second start. With the new case, the second form must report User_Language 2 and show HauptMenueTexte[1, 1, 0] on its column-1 menu. A form that starts from defaults would report 1 and show the row-0 text, and the case would fail.

The second form must not leave English behind in the init file. The test's first start deletes the file, but a later Starten(false) in another test would read whatever is there. So the reset-then-close step from the language test becomes a small helper, SpracheZurueckUndSchliessen. The language test's finally block and the new test's final finally both use it, so the rule that languages go back to 1 before closing lives in one place. I keep the existing comment's meaning in the helper's summary.

Unlike the init-file test, the first form here is closed in a finally block, so a failed assert on the first form still closes it. The form then writes English to the init file. That is harmless, because every plain Starten() deletes the file again before the next form opens.

@@ -50,6 +50,16 @@
         {
             Gui.Run(() => f.Close());
             Gui.Meldungen();
+        }
+
+        /// <summary>
+        /// Both languages go back to 1 before the form closes and writes its settings, so the init
+        /// file it leaves behind holds the default languages again.
+        /// </summary>
+        static void SpracheZurueckUndSchliessen(BASISPROJEKT f)
+        {
+            Gui.Run(() => f.BGlobals.User_Language = f.BGlobals.Help_Language = 1);
+            Schliessen(f);
         }
 
         /// <summary>
@@ -289,12 +299,30 @@
                 Assert.StartsWith(BASIS_TEXTE.BasisTexte[1, 1], Text);
                 Assert.Contains("zenraTra, Version=", Text);
             }
-            finally
-            {
-                // Both languages go back to 1 before the form closes and writes its settings.
-                Gui.Run(() => f.BGlobals.User_Language = f.BGlobals.Help_Language = 1);
-                Schliessen(f);
-            }
+            finally { SpracheZurueckUndSchliessen(f); }
+        }
+
+        [Fact]
+        public void Sprache_bleibt_nach_Neustart_erhalten()
+        {
+            BASISPROJEKT f = Starten();
+            try
+            {
+                // English is chosen and the form closed, so the init file carries User_Language 2.
+                Gui.Klick(f.BGlobals.BasisHauptMenue, 2, 0, 1);     // English
+                Assert.Equal(2, f.BGlobals.User_Language);
+            }
+            finally { Schliessen(f); }
+
+            // The file is kept, so the new form must start in English, with texts from row 1.
+            f = Starten(false);
+            try
+            {
+                Assert.Equal(2, f.BGlobals.User_Language);
+                Assert.Equal(BASIS_MENUE_TEXTE.HauptMenueTexte[1, 1, 0], Gui.Run(() => f.BGlobals.BasisHauptMenue.MenuItems[1].Text));
+                Assert.Equal(BASIS_TEXTE.BasisTexte[1, 2], Gui.Run(() => f.BGlobals.StBar.Panels[0].Text));
+            }
+            finally { SpracheZurueckUndSchliessen(f); }
         }
 
         [Fact]
